Refreshing the driverless printer list costs users their place. The list disappears behind the loading text and the selection is dropped, even when the query fails and the old printers come back. Keep the list usable during a refresh and keep the same printer selected afterwards. If that printer is gone, say so. After a failure, keep the selection and show when the displayed list was loaded. Late answers from overtaken refreshes, or after the list has left the page, must be ignored. Hosting pages need to learn when a refresh replaces or drops the selection; the existing selection callback stays for clicks only.

RefreshPrintersAsync starts by setting SelectedPrinter to null and IsLoading to true. The comment there gives the motive: the refreshed list holds new printer objects, and the old selection would match none of them. That is true of object identity, but the user picked a printer, not an object, and the same printer is normally still there a moment later.

The failure path makes this worse. When the query throws, DsrPrinters keeps its previous value, so exactly the same objects return to the screen with an error, yet the selection has already been thrown away. In that case the stated motive does not even apply, because nothing was replaced.

The rendering adds to the disruption. The list sits in the else branch of the IsLoading check, so every refresh swaps it for the loading text. Someone halfway through choosing a printer loses sight of the choices until the service answers.

I want the selection to follow the printer's identity. Each item component is already keyed by printer.Id.ToString(), which needs unique ids to work at all, so comparing that same string is the natural match. Relying on Equals instead would tie the result to how ManagedPrinter defines equality, and the existing comment warns that old and new objects do not match.

The moment of reading the selection matters. Once the list stays on screen, a click can land while the query is still running. If I remembered the selected printer at the start and restored it at the end, I would overwrite that click. So RestoreSelectionAsync looks at SelectedPrinter only after the new list is in place, and whatever is selected by then is what gets carried over.

Take a selected printer whose Id reads "7". Today a successful refresh leaves SelectedPrinter null, even if the answer contains 7. With the new lines it becomes the newly loaded object for 7. If the answer holds only "3" and "9", it becomes null, IsSelectionLost turns true, and a warning explains why the highlight is gone. If the query throws, today it is null again; with the new lines the catch returns before any restoring, so the old object stays selected in the old list.

LocalReleaseDialog awaits RefreshPrintersAsync, so a parent may well keep its own copy of the chosen printer. That copy goes stale when the object is replaced. Raising OnPrinterSelected for this would be the short route, but it is documented as a click, and a parent could start real work from it. I prefer a separate callback, OnSelectionRefreshed, which delivers the new object or null. Parents that do not bind it are not called. Whether the dialog resets its own copy around a refresh still has to be checked, because it could then show a highlighted printer that it does not regard as chosen.

The callback runs after the try statement on purpose. Inside it, an exception from a parent's handler would be caught and presented as a failure to load printers, which would be wrong. Outside, it reaches whoever awaited the refresh. It fires only when something is selected once a load succeeds, so the very first load does not trigger it in the ordinary case.

Overlapping calls need care too. The initial load can still be running when a parent asks for a refresh. At present each answer writes the list as it arrives, so an older answer arriving last wins, and whichever call finishes first switches IsLoading off while the other is still waiting. With the selection now depending on the list, an outdated answer could also declare a printer lost that the newer one contains.

A counter settles this. Each call takes the next RefreshVersion and may only touch the list, the error or the loading flag while its number is still the current one. Suppose calls 1 and 2 overlap and 2 answers first: its list is shown, and when 1 arrives it finds 2 as the current number and returns. In the other order, 1 is ignored and the loading text stays until 2 is done. The price is that if 2 then fails, the good answer from 1 is not used; I accept that, because the error describes the latest attempt truthfully. Cancelling the older query would be tidier, but GetDsrPrintersAsync is called without a token here, and its contract is not something to change for this.

The same counter covers removal from the page. Previously a late answer only changed fields on a component nobody renders. Now it could call a parent's handler, so Dispose advances the counter and the answer is treated like any overtaken one. This makes the class implement IDisposable, which the framework honours by itself.

Rendering changes from else if to a plain if, so the loading text appears above an existing list instead of in its place. The first load looks as before, since DsrPrinters is null until something arrives. An empty list needs one more condition: "No printers found." next to "Loading..." would contradict itself, so the warning waits until no query is running.

After a failure the error already says what went wrong, but not that the printers on screen are old. LastLoadTime records each successful load, and the error box adds that time below the message in local time. When no query has ever succeeded there is no list and no such line. The two new sentences go through the localizer; until translations exist for them, the English keys themselves are normally what it returns. The lost-selection notice has its own box after the error, with sequence numbers continuing upwards, and it disappears at the next click or the next refresh.

Tests should drive a fake ISystemServiceIpc whose answers can be held back. They should pin the carried-over object being the new instance and not the old one, the null and the notice when the printer is missing, the untouched selection after an exception, a click made during a query surviving it, and two overlapping calls answered in both orders. One more should dispose the component with a query pending and assert that OnSelectionRefreshed stays silent, and another that OnPrinterSelected is raised by clicks alone.

@@ -10,7 +10,7 @@
 /// <summary>
 /// A UI Widget component that displays all Driverless IPP Printers
 /// </summary>
-public class DsrManagedPrinterList : ComponentBase
+public class DsrManagedPrinterList : ComponentBase, IDisposable
 {
     /// <summary>
     /// Localized string provider injected from .NET
@@ -28,9 +28,21 @@
     [Parameter] public EventCallback<ManagedPrinter> OnPrinterSelected { get; set; }
 
     /// <summary>
+    /// Occurs when a refresh replaces the selected ManagedPrinter object with its newly loaded
+    /// counterpart, or with null when the printer is no longer in the list. It is not raised by a
+    /// click, nor by a refresh that fails or finds nothing selected.
+    /// </summary>
+    [Parameter] public EventCallback<ManagedPrinter?> OnSelectionRefreshed { get; set; }
+
+    /// <summary>
     /// Contains all the DSR printers returned by the System Service
     /// </summary>
     private List<ManagedPrinter>? DsrPrinters { get; set; }
+
+    /// <summary>
+    /// Time at which DsrPrinters was last loaded; null until a query succeeds
+    /// </summary>
+    private DateTimeOffset? LastLoadTime { get; set; }
 
     /// <summary>
     /// Error message to display when DSR Printer List fails to load
@@ -43,10 +55,23 @@
     private ManagedPrinter? SelectedPrinter { get; set; }
 
     /// <summary>
-    /// True while a query is running; the loading text then replaces the list.
+    /// True while a query is running; the loading text then shows above any list that is already
+    /// loaded.
     /// </summary>
     private bool IsLoading { get; set; }
 
+    /// <summary>
+    /// True when the last refresh no longer contained the selected printer. Reset by the next
+    /// selection or refresh.
+    /// </summary>
+    private bool IsSelectionLost { get; set; }
+
+    /// <summary>
+    /// Number of the most recent refresh. A refresh holding a lower number has been overtaken and
+    /// must leave the component state alone.
+    /// </summary>
+    private int RefreshVersion { get; set; }
+
 
     /// <summary>
     /// Handler for component initialization event
@@ -58,36 +83,88 @@
 
     
     /// <summary>
-    /// Queries all DSR printers and repaints the list
+    /// Queries all DSR printers and repaints the list. The previous list stays usable while the
+    /// query runs, and the selection is carried over to the refreshed list. When calls overlap,
+    /// only the most recent one decides what is shown.
     /// </summary>
     public async Task RefreshPrintersAsync()
     {
-        // The selection is cleared first because the refreshed list holds new printer objects and
-        // the old selection would match none of them.
-        SelectedPrinter = null;
+        // Taken before the query so an answer that arrives after a newer call can be recognized.
+        var version = ++RefreshVersion;
+        IsSelectionLost = false;
         IsLoading = true;
         // Clearing before the query makes an earlier failure message disappear on retry.
         ErrorMessage = string.Empty;
         try
         {
             var result = await SystemServiceIpc.GetDsrPrintersAsync();
+            // A newer call has started or the component is gone, so this answer is outdated.
+            if (version != RefreshVersion)
+            {
+                return;
+            }
+
             // Most recently updated first; printers with no update time sort last as if they had
             // the minimum time. On failure DsrPrinters keeps its previous value, so an old list
             // may show together with the error.
             DsrPrinters = result
                 .OrderByDescending(p => p.LastUpdateTime ?? DateTimeOffset.MinValue)
                 .ToList();
+            LastLoadTime = DateTimeOffset.Now;
         }
         catch (Exception e)
         {
             // Only the message is shown; the exception itself is not rethrown, so initialization
             // still completes.
-            ErrorMessage = e.Message;
+            if (version == RefreshVersion)
+            {
+                ErrorMessage = e.Message;
+            }
+
+            // The old list is still in place and the selection still belongs to it.
+            return;
         }
         finally
         {
-            IsLoading = false;
-        }
+            // An overtaken call must not hide the loading text of the call that is still running.
+            if (version == RefreshVersion)
+            {
+                IsLoading = false;
+            }
+        }
+
+        // Outside the try block so that a failing parent handler is not reported as a load error.
+        await RestoreSelectionAsync();
+    }
+
+
+    /// <summary>
+    /// Moves the selection to the matching printer of the list that was just loaded
+    /// </summary>
+    private async Task RestoreSelectionAsync()
+    {
+        // Read only now, because the user can select another printer while the query runs.
+        if (SelectedPrinter is null)
+        {
+            return;
+        }
+
+        // The loaded list holds new printer objects, so the match goes by Id, the same value that
+        // keys the item components.
+        var selectedId = SelectedPrinter.Id.ToString();
+        SelectedPrinter = DsrPrinters?.FirstOrDefault(p => p.Id.ToString() == selectedId);
+        IsSelectionLost = SelectedPrinter is null;
+        await OnSelectionRefreshed.InvokeAsync(SelectedPrinter);
+    }
+
+
+    /// <summary>
+    /// Handler for component removal; a query that is still running is treated as overtaken, so
+    /// its answer no longer reaches the parent
+    /// </summary>
+    public void Dispose()
+    {
+        RefreshVersion++;
     }
 
 
@@ -99,6 +176,7 @@
         // Stored before notifying the parent so GetSelectedPrinter already returns it inside the
         // handler.
         SelectedPrinter = printer;
+        IsSelectionLost = false;
         await OnPrinterSelected.InvokeAsync(printer);
     }
 
@@ -127,11 +205,12 @@
             __builder.AddContent(7, L["Loading..."]);
             __builder.CloseElement();
         }
-        // If printers were found set the list within either a container
-        else if (DsrPrinters is not null)
-        {
-            // Display a no printers found message
-            if (DsrPrinters.Count == 0)
+
+        // A loaded list stays on screen while a newer query runs, so the user can go on choosing
+        if (DsrPrinters is not null)
+        {
+            // Display a no printers found message, unless a running query may still find some
+            if (DsrPrinters.Count == 0 && !IsLoading)
             {
                 __builder.OpenElement(8, "div");
                 __builder.AddAttribute(9, "class", "area-footer mb-0 w-100");
@@ -195,12 +274,39 @@
                 
             __builder.OpenElement(31, "span");
             __builder.AddContent(32, ErrorMessage);
+            // Any list on screen is the one from the last successful query, so tell its age
+            if (LastLoadTime is not null)
+            {
+                __builder.OpenElement(33, "small");
+                __builder.AddAttribute(34, "class", "d-block");
+                __builder.AddContent(35, L["The list shown was loaded at {0}.", LastLoadTime.Value.LocalDateTime.ToString("g")]);
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
                 
             __builder.CloseElement();
                 
             __builder.CloseElement();
             
+            __builder.CloseElement();
+        }
+
+        // Explain why nothing is selected when the selected printer did not come back
+        if (IsSelectionLost)
+        {
+            __builder.OpenElement(36, "div");
+            __builder.AddAttribute(37, "class", "area-footer mb-0 w-100");
+
+            __builder.OpenElement(38, "div");
+            __builder.AddAttribute(39, "class", "alert alert-warning d-flex flex-column align-items-center");
+            __builder.AddAttribute(40, "role", "alert");
+
+            __builder.OpenElement(41, "span");
+            __builder.AddContent(42, L["The selected printer is no longer available."]);
+            __builder.CloseElement();
+
+            __builder.CloseElement();
+
             __builder.CloseElement();
         }
 
